The example always gives the first layer a dwell time of 2.5 µs and the preview 0.5 µs, so trying other values means editing the program. Every argument also becomes a layer name, so something like `--dwell=3` silently turns into a layer called "--dwell=3". Let the user choose both dwell times on the command line. Read the values the same way on every machine, and reject unknown options or unusable values with exit code 1. Names must still be passable even if they start with dashes. Runs without options must print exactly what they print today.

Today the program refuses to run when `args` is empty and otherwise hands every argument to `args.Select(...)` as a layer name. The two dwell times it demonstrates are literals. The first layer's cached parameters get `DwellTime = 2.5` after the copy step, and the preview settings get `DwellTime = 0.5` before the stored settings are printed. Anyone who wants to see how a different value travels through the copy to the other layers, or into the stored preview settings, has to edit those lines. An argument meant as a switch is not rejected either. It quietly becomes one more tile layer with an odd name, which makes the creation step and the parameter-copy step each print one more line.

I want two options, `--dwell=` for the first layer and `--preview-dwell=` for the preview. Both are dwell times set by the example itself, so the same check and the same parsing serve both. Arguments that start with `--` are options. Every other argument is a name, as before. A bare `--` ends the options, so a name that really starts with dashes can still be given. With `dotnet run` the first `--` is taken by dotnet itself, so a user would write it a second time. The defaults stay 2.5 and 0.5, so a run without options prints the same steps and values as now.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Otherwise "2.5" would mean different things depending on the machine's culture. `Describe` still prints with the current culture, and I leave that alone because it is output, not input. A value is accepted only if it is greater than zero and not infinite. Writing the test as `!(value > 0)` also rejects NaN, which the invariant parser accepts as the text "NaN".

The helper takes the prefix and a `ref double`, and it assigns only on success. So a failed attempt never clobbers the default, and the option loop can try `--dwell=` and then `--preview-dwell=` in one condition. Neither prefix is a prefix of the other, so an argument can match at most one of them. When neither matches, the argument is an unknown option or carries an invalid value. I report it on standard error, print the usage line and return 1. That is the same exit code the empty-argument case already uses.

The usage output moves into a small static local function. It is now reached from two places: a bad option, and the case where no names remain. The name check must move from `args.Length == 0` to the collected name list. Otherwise `--dwell=3` alone would pass the check and `Layers[0]` would throw further down, which is exactly what the existing comment warns about. I keep that comment's reasoning but attach it to the new check. The usage line gains `[--dwell=MICROSECONDS] [--preview-dwell=MICROSECONDS]`. Missing names now also print a one-line reason before the usage. That is a small visible change on standard error only. The exit code is unchanged.

The creation step then selects over `names` instead of `args`. The first layer's dwell time comes from `dwellTime`, and the preview's from `previewDwellTime`. I leave the value 8 set after `Close` untouched. That step exists to show that nothing is stored once the plug-in is closed, and its value never appears in the output.

I considered making the scan rotation and the image sizes configurable as well. Their types are not clear from how they are assigned: `ScanRotation = 30` could be an int or a double. Dwell time, by contrast, is plainly a double (`2.5`), so limiting the feature to dwell times keeps the parsing honest. Options may appear anywhere before a bare `--`, not only before the first name. That is simpler than tracking position and does no harm.

For example, take `A B --dwell=3`. Today this creates three layers, "A", "B" and "--dwell=3", and the first shows 2.5 µs after its dwell time changes. With the change it creates only "A" and "B". "A" shows 3 µs, and after copying its parameters "B" shows 3 µs as well. `--preview-dwell=1.25 A` leads to "preview 1.25 µs, …" in the stored settings line instead of 0.5.

The rejected cases are worth pinning down in a test. `--dwell=2,5` fails to parse because `NumberStyles.Float` does not allow group separators. `--dwell=0`, `--dwell=-1`, `--dwell=NaN` and `--verbose` all give the usage output and exit code 1, without creating a layer. `--dwell=3` with no names gives "no names given" and exit code 1. `-- --odd` creates a layer named "--odd". A run with plain names must match today's output line for line.

Top-level statements allow `return Usage(...)` inside the loop, because the program already returns an int. Local functions may follow `return 0;`, as `Count` and `Step` already do, so the two new static helpers sit after `Describe`.

@@ -2,19 +2,33 @@
 // comes back after each step. The plug-in starts without its user interface: WPF cannot load here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rendario.Applications.Perseus.Host;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
 using Rendario.Applications.Perseus.Plugin.XT.Manager;
 using Rendario.Applications.Perseus.Plugin.XT.Plugin;
 
+// Arguments starting with -- are options until a bare --; everything else is a layer name. The
+// dwell times default to the values the example has always shown.
+var dwellTime = 2.5;
+var previewDwellTime = 0.5;
+var names = new List<string>();
+var optionsEnded = false;
+foreach (var arg in args)
+{
+    if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+        names.Add(arg);
+    else if (arg == "--")
+        optionsEnded = true;
+    else if (!(TryDwellTime(arg, "--dwell=", ref dwellTime) || TryDwellTime(arg, "--preview-dwell=", ref previewDwellTime)))
+        return Usage($"unknown option or invalid dwell time: {arg}");
+}
+
 // Without names no layer would be created and Layers[0] further down would throw, so the run stops
 // with exit code 1.
-if (args.Length == 0)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- NAME...  (one tile layer is created for each name)");
-    return 1;
-}
+if (names.Count == 0)
+    return Usage("no names given");
 
 var configuration = new ConfigurationProvider();
 var layers = new LayersManagerService();
@@ -34,7 +48,7 @@
 
 // ToList runs every creation before Step prints. CreateTileLayer throws KeyNotFoundException if no
 // create handler was registered under the plug-in's id.
-Step("created", args.Select(name => Count(creation.CreateTileLayer(PluginGuidHolder.Guid,
+Step("created", names.Select(name => Count(creation.CreateTileLayer(PluginGuidHolder.Guid,
     new TileCreationParameters { Name = name }))).ToList());
 
 // The cast throws InvalidCastException if the first layer is not a tile layer.
@@ -44,7 +58,7 @@
 var copy = Count(creation.CopyTileLayer(PluginGuidHolder.Guid, new TileCopyParameters { Name = first.Name + " copy" }, first));
 Step("copied the first", new[] { first, copy });
 
-cache.GetParameters(first).DwellTime = 2.5;
+cache.GetParameters(first).DwellTime = dwellTime;
 Step("changed the first's dwell time", new[] { first });
 
 // ToList is needed because CopyParameters takes a List. Cast throws if any later layer is not a
@@ -68,7 +82,7 @@
 cache.GetParameters(own).ImageHeight = 1536;
 Step("opened a project and changed its layer's image height", new[] { own, foreign });
 
-plugin.GetService<XtPreviewSettings>().Settings.DwellTime = 0.5;
+plugin.GetService<XtPreviewSettings>().Settings.DwellTime = previewDwellTime;
 Console.WriteLine($"changed the preview dwell time: stored settings: {Stored()}");
 
 plugin.Close();
@@ -108,3 +122,23 @@
 {
     return parameters == null ? "none" : $"{parameters.DwellTime} µs, {parameters.ImageWidth}x{parameters.ImageHeight}, {parameters.Detector}";
 }
+
+static int Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--dwell=MICROSECONDS] [--preview-dwell=MICROSECONDS] NAME...  " +
+        "(one tile layer is created for each name)");
+    return 1;
+}
+
+// Sets dwellTime only when arg is prefix followed by a positive, finite number. The number is read in
+// invariant culture, so 2.5 means the same on every machine.
+static bool TryDwellTime(string arg, string prefix, ref double dwellTime)
+{
+    if (!arg.StartsWith(prefix, StringComparison.Ordinal)
+        || !double.TryParse(arg.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+        || !(value > 0) || double.IsInfinity(value))
+        return false;
+    dwellTime = value;
+    return true;
+}
